When something prepares the modal explorer through ResetModalVaultExplorer before the plug-in has made the form, the whole request is silently thrown away. The explorer that is made a moment later then opens with whatever it starts with, not the caption, panels, filters and buttons that were asked for, and the caller gets no sign of it.

A setup asked for too early should take effect once the explorer is set, exactly once, with the panels and browse options as they were at the call. If several arrive early, the latest wins. With an explorer already there, nothing should change.

ResetModalVaultExplorer reads ModalVaultExplorer, and if that is null it simply returns. Everything the caller passed is gone: the caption, both sets, both type filters and the three flags. ModalVaultExplorer is a plain auto-property, so when the plug-in later assigns its form, nothing there knows that somebody already asked for a particular look. The two members only work together if they happen in one order, and neither one says so.

That order is not something the callers control well. The presenter on the plug-in side assigns the form when it has one, while the folder menu code prepares the explorer for a move with its own caption, panels and options. If the menu code gets there first, which is probably rare but is exactly the case the null check admits, the method returns as if it had done its job. I want the result not to depend on who comes first.

Take a call with caption "Move to", showVaultRoot false, showSearch true and showPanelButtons false while ModalVaultExplorer is null. Today the method returns at the null check, and a form assigned afterwards receives no SetCaption, no SetShowSearch, nothing. With the new code the same call leaves a waiting setup, and assigning the form runs it: the form gets the caption "Move to", SetShowVaultRoot(false), SetShowSearch(true) and ShowHidePanelButtons(false), along with the sets and filters. If the form is already there, the same call configures it before returning, as it does now.

The obvious alternatives are weaker. Throwing on a missing explorer would turn a quiet no-op into a failure for callers that get away with it today. Returning a bool would push the problem to each caller, who would then have to keep the arguments and find out by itself when the form appears; it would also alter the signature for assemblies built against the void method. The manager already owns both the property and the reset, so it is the one place that sees both events.

I keep the waiting setup as a delegate that takes the form, rather than a class with eight fields and a constructor. The method's arguments are already the complete description of the setup, and a local function can carry them as they are. It also means there is one sequence of calls on the form, used by the immediate path and the waiting path alike, so the two cannot drift apart. I keep that sequence in the present order, caption first and panel buttons last, in case the form is sensitive to it.

The two sets need care, because they may be objects the caller goes on using. If the delegate converted panels and browseOptions only when it ran, a caller that altered its set in between would alter the waiting setup too. So I build both TransportSet values at the call and let the delegate hold those. The consequence is that the conversion now happens before the null check: a null set with no explorer, which slips through unnoticed today, would fail at the call, just as it already fails when an explorer exists. With an explorer present, a bad set now also fails before the caption is touched rather than after it. Neither case is a proper use, so I accept both.

Applying happens exactly once. The setter stores the new form first, so that anything reading ModalVaultExplorer during the setup finds it, then takes the delegate out of the field before running it. If a form method throws, the exception reaches whoever assigns the property, and the setup is not tried again on the next assignment. Assigning null does not consume a waiting setup; it keeps waiting for a real form. Assigning the same form again later does nothing beyond storing it, because nothing waits any more.

A setup only comes to wait while there is no explorer, and any non-null assignment clears it, so the two never exist together. That is why the immediate path has no need to clear anything. Two early calls in a row simply overwrite the field, so the latest wins, which matches what two resets in a row do to an existing form. I also deliberately do not replay the last setup onto a replacement form: once it has been applied it belongs to the use it was asked for.

There are two things to check outside this class. The form must be ready to take its setters at the moment the plug-in assigns it; it probably is, but the setter now does real work where it used to only store a reference. And an early setup whose use is abandoned will still reach the first form made afterwards. That should be harmless as long as each use prepares the explorer for itself, as the method's purpose suggests.

A test with a fake form should pin down the orderings: reset then assign gives the form every value; assign then reset gives the same calls in the same order; two resets then assign gives only the second; assigning null in between loses nothing; and a second form assigned afterwards receives no calls. One more case should change the caller's panel set between the reset and the assignment and expect the panels as they stood at the reset. Since the manager is a singleton, each test has to leave no setup waiting for the next one.

@@ -12,6 +12,11 @@
     public sealed class VaultManager
     {
         private const string OptionsServerName = "VaultExplorer";
+
+        private DXP.IVaultExplorerForm modalVaultExplorer;
+
+        // The latest setup asked for while there was no modal explorer; run once on the first one set.
+        private System.Action<DXP.IVaultExplorerForm> pendingModalSetup;
 
         public static VaultManager Instance { get; } = new VaultManager();
 
@@ -50,8 +55,27 @@
         /// <summary>The option that shows the library health folder.</summary>
         public const string LibraryHealthOption = "EDMS.LibraryHealth";
 
-        /// <summary>The modal explorer (the plug-in's form, set when the plug-in makes it).</summary>
-        public DXP.IVaultExplorerForm ModalVaultExplorer { get; set; }
+        /// <summary>
+        /// The modal explorer (the plug-in's form, set when the plug-in makes it). A setup that was
+        /// asked for before there was an explorer is applied to it when it is set.
+        /// </summary>
+        public DXP.IVaultExplorerForm ModalVaultExplorer
+        {
+            get => modalVaultExplorer;
+            set
+            {
+                modalVaultExplorer = value;
+                if (value == null || pendingModalSetup == null)
+                {
+                    return;
+                }
+
+                // Taken out first: a setup is for one use, even when applying it fails.
+                var setup = pendingModalSetup;
+                pendingModalSetup = null;
+                setup(value);
+            }
+        }
 
         public static bool IsContentVaultOptionEnable => ReadOption(ContentVaultOption);
 
@@ -67,25 +91,37 @@
         /// <summary>
         /// Sets what the modal explorer shows for its next use: its caption, panels, browse options,
         /// content and folder type filters, whether it shows the vault root, the search and the panel buttons.
+        /// While the plug-in has not made the explorer yet, the setup waits and is applied once the explorer
+        /// is set; a later setup replaces one that still waits.
         /// </summary>
         public void ResetModalVaultExplorer(string caption, TVaultExplorerPanelsSet panels, TBrowseItemsOptionSet browseOptions, string contentTypeFilter,
             string folderTypeFilter, bool showVaultRoot, bool showSearch, bool showPanelButtons)
         {
+            // Converted now, so a waiting setup keeps the sets as they are at this call.
+            var visiblePanels = new DXP.TransportSet(DXP.SetHelper<TVaultExplorerPanels>.GetSetMask(panels, panels.Count));
+            var options = browseOptions.GetValues();
+            var browseItems = new DXP.TransportSet(DXP.SetHelper<TBrowseItemsOption>.GetSetMask(options, options.Length));
+
+            void Apply(DXP.IVaultExplorerForm target)
+            {
+                DXP.IVaultExplorerFormHelper.AsForm(target)?.SetCaption(caption);
+                target.SetVisiblePanels(visiblePanels);
+                target.SetBrowseItemsOption(browseItems);
+                target.SetContentTypeFilter(contentTypeFilter);
+                target.SetFolderTypeFilter(folderTypeFilter);
+                target.SetShowVaultRoot(showVaultRoot);
+                target.SetShowSearch(showSearch);
+                target.ShowHidePanelButtons(showPanelButtons);
+            }
+
             var form = ModalVaultExplorer;
             if (form == null)
             {
+                pendingModalSetup = Apply;
                 return;
             }
 
-            DXP.IVaultExplorerFormHelper.AsForm(form)?.SetCaption(caption);
-            form.SetVisiblePanels(new DXP.TransportSet(DXP.SetHelper<TVaultExplorerPanels>.GetSetMask(panels, panels.Count)));
-            var options = browseOptions.GetValues();
-            form.SetBrowseItemsOption(new DXP.TransportSet(DXP.SetHelper<TBrowseItemsOption>.GetSetMask(options, options.Length)));
-            form.SetContentTypeFilter(contentTypeFilter);
-            form.SetFolderTypeFilter(folderTypeFilter);
-            form.SetShowVaultRoot(showVaultRoot);
-            form.SetShowSearch(showSearch);
-            form.ShowHidePanelButtons(showPanelButtons);
+            Apply(form);
         }
 
         private static bool ReadOption(string name)
